A financial statement carries a start, an end and a progress value, but nothing says what they mean together. Each screen or report has to work out for itself whether a statement is late, and can disagree at the boundaries. For any given moment, a statement should be able to tell whether it is upcoming, on track, behind, overdue or settled, and what progress the elapsed part of its period calls for. Full progress always counts as settled, the end moment itself is not yet overdue, and missing dates or progress must give a sensible answer. Existing properties keep their behaviour.

The record holds `StartOn`, `EndsOn` and `Advancement` as independent nullable properties. The comment on `Advancement` says that 1.0 typically means the end or maximum progress has been reached, and the comment on `EndsOn` says only that it is when the process ends. Nothing in these members relates progress to the period. A caller who wants to flag late statements has to combine three nullable values and choose the boundary rules alone.

Take a statement that runs from 1 January to 11 January 2025, both at midnight UTC, with `Advancement` at 0.4. On 6 January at midnight, half of the ten days has elapsed. Today the caller gets 0.4 and two dates, with no sign that 0.4 is less than the time calls for. With the new methods, `GetExpectedAdvancement` gives 0.5 for that moment and `GetStanding` gives `Behind`. If `Advancement` is 0.5 instead, the strict comparison gives `OnTrack`.

I want both answers to take the moment as an argument instead of reading the clock. A report may need the position at the end of a month, and a test needs a fixed date. This also decides between methods and computed properties: a property would have to call the clock itself, and it would show up in the text that a record generates from its public properties. Methods leave that text and the record's equality alone.

The natural alternative for detecting a settled statement is to compare the amount paid with the total. I prefer `Advancement >= 1.0`, because the existing comment already gives 1.0 that meaning, and because money brings questions of currency and overpayment that this type does not answer. The cost is that a statement whose amounts match but whose `Advancement` was never raised does not count as settled. Whoever fills the model probably keeps the two in step, but that still has to be checked.

The order of the tests in `GetStanding` matters. Settled comes first, so a statement completed early is not reported as upcoming, and one completed long ago is not reported as overdue. Overdue comes next, with `moment > EndsOn`, so the end moment still belongs to the period. In the example, 11 January at midnight with 0.4 gives an expected progress of 1.0 and the standing `Behind`, and any later moment gives `Overdue`. The comment on `EndsOn` has to state this, since it is the rule that callers are most likely to get wrong.

Missing dates need no special branches there. Comparing a `DateTimeOffset` with a null `DateTimeOffset?` yields false, so a statement without an end is never overdue and one without a start is never upcoming. When either date is missing, the expected progress is null, the comparison with it is false as well, and the result is `OnTrack`. That seems the right neutral answer, because without a full period there is no schedule to be behind.

A null `Advancement` is different. I treat it as 0.0, so a statement inside its period with nothing recorded becomes `Behind` as soon as some time has elapsed. Returning `OnTrack` instead would hide exactly the statements that nobody has started paying. At the start moment itself the expected progress is 0.0, and 0.0 is not less than 0.0, so the statement is still on track. The comment on `Advancement` should mention this reading of null, since the property itself keeps returning null.

The division needs care. If `EndsOn` equals `StartOn`, the length of the period is zero, and if it comes earlier the length is negative, so `GetExpectedAdvancement` returns null in both cases. For valid periods the ratio is held between 0.0 and 1.0, which gives 0.0 before the start and 1.0 after the end. Subtracting `DateTimeOffset` values compares instants, so dates written with different offsets are handled correctly. Expected progress is linear in time, which is a simplification for payments made in instalments, but it is the only schedule that the two dates describe.

Tests should pin down the five standings with the example period, and above all the boundaries: exactly at the start, exactly at the end, and one tick after the end. They should also cover `Advancement` at 1.0 before the start and after the end, a null `Advancement` in mid-period, each date missing in turn, and a period whose end is not after its start. For the expected progress, 6 January giving 0.5 and moments outside the period giving 0.0 and 1.0 are enough to hold the formula.

@@ -14,11 +14,38 @@
 
 namespace galneTra.Academics.ViewModels.Finances {
   /// <summary>
+  /// Specifies where a financial statement stands against its period at a given moment.
+  /// </summary>
+  public enum FinancialStatementStanding {
+    /// <summary>
+    /// The period has not started yet.
+    /// </summary>
+    Upcoming,
+    /// <summary>
+    /// The progress is at least what the elapsed time calls for, or no full period is known.
+    /// </summary>
+    OnTrack,
+    /// <summary>
+    /// The period is running and the progress is lower than the elapsed time calls for.
+    /// </summary>
+    Behind,
+    /// <summary>
+    /// The period has ended before the maximum progress was reached.
+    /// </summary>
+    Overdue,
+    /// <summary>
+    /// The maximum progress has been reached, whatever the period.
+    /// </summary>
+    Settled
+  }
+
+  /// <summary>
   /// Represents the financial statement, including its name, description, timing, amounts, and associated records.
   /// </summary>
   /// <remarks>Use this type to track and summarize financial information for a specific student, staff member,
   /// campaign, or school. Properties such as Amount, AmountPaid, and AmountDue enable precise management of payments
-  /// and balances. The Records collection allows for detailed tracking of related transactions or entries.</remarks>
+  /// and balances. The Records collection allows for detailed tracking of related transactions or entries.
+  /// GetStanding and GetExpectedAdvancement relate the progress to the period at a given moment.</remarks>
   public record FinancialStatement
     : Platform.Standard.Models.Model,
       IDateRange,
@@ -37,7 +64,8 @@
     /// </summary>
     public DateTimeOffset?                                    StartOn                 { get; set; }
     /// <summary>
-    /// Gets or sets the date and time when the event or process ends.
+    /// Gets or sets the date and time when the event or process ends. This moment still belongs to the period:
+    /// an unsettled statement is overdue only after it.
     /// </summary>
     public DateTimeOffset?                                    EndsOn                  { get; set; }
     /// <summary>
@@ -56,7 +84,8 @@
     /// Gets or sets the current progress or rank for the item, represented as a value between 0.0 and 1.0.
     /// </summary>
     /// <remarks>The Advancement property indicates the proportion of completion or status achieved. A
-    /// value of 1.0 typically means the end or maximum progress has been reached.</remarks>
+    /// value of 1.0 typically means the end or maximum progress has been reached. GetStanding treats a missing
+    /// value as no progress.</remarks>
     public double?                                            Advancement             { get; set; }
     /// <summary>
     /// Gets or sets the campaign model associated with the object.
@@ -78,5 +107,33 @@
     /// Gets or sets the collection of records associated with this instance.
     /// </summary>
     public ObservableCollection<InvoiceModel>                 Records                 { get; set; } = [];
+    /// <summary>
+    /// Computes the progress expected at the given moment, as the elapsed share of the period.
+    /// </summary>
+    /// <param name="moment">The date and time to evaluate.</param>
+    /// <returns>A value between 0.0 and 1.0, or null when a date is missing or the end is not after the start.</returns>
+    public double? GetExpectedAdvancement(DateTimeOffset moment) {
+      if (StartOn is not { } start || EndsOn is not { } end || end <= start)
+        return null;
+      var elapsed = (moment - start).TotalSeconds / (end - start).TotalSeconds;
+      return Math.Max(0.0, Math.Min(1.0, elapsed));
+    }
+    /// <summary>
+    /// Determines where the statement stands against its period at the given moment.
+    /// </summary>
+    /// <param name="moment">The date and time to evaluate.</param>
+    /// <returns>The standing of the statement at that moment.</returns>
+    public FinancialStatementStanding GetStanding(DateTimeOffset moment) {
+      if (Advancement >= 1.0)
+        return FinancialStatementStanding.Settled;
+      // Comparisons with a missing date are false, so an open period is never overdue or upcoming on that side.
+      if (moment > EndsOn)
+        return FinancialStatementStanding.Overdue;
+      if (moment < StartOn)
+        return FinancialStatementStanding.Upcoming;
+      return (Advancement ?? 0.0) < GetExpectedAdvancement(moment)
+        ? FinancialStatementStanding.Behind
+        : FinancialStatementStanding.OnTrack;
+    }
   }
 }
